The victory track spells out the same decisions more than once. The standing message is built in two near-identical branches for trailing and ahead, each with its own point/points choice. The rule for when hovering is live is written out separately for the tooltips and the milestone markers, and the animating check lists every animated state by name. A wording or timing tweak therefore has to be repeated by hand, and the copies can drift apart. Each decision should live in one place, with the texts, hover behaviour and animation timing a player sees staying exactly as they are.

The drawing code mixes two jobs: it places things on the panel, and it decides what the player should be told. The clearest case is the standing message. Inside the orders check, Draw starts from an empty msgstr and walks through three comparisons of currentAmounts before it reaches the single DrawString that matters. The trailing and ahead branches are mirror images: each subtracts the smaller amount from the larger, each picks point or points with the same diff > 1 test, and each formats a sentence that differs in one word.

The second repetition is the hover rule. The tooltips are guarded by the state being orders and Assets.screenManager.IsTopScreen(this) being true, and the same two-part expression is passed as the last argument of each milestone's Draw call. The comment above the tooltip guard already treats this as one rule, since it speaks of tooltips and milestone hover together. The code has no single place for it, so changing when hovering is live in one spot would silently leave the other behind.

The third is VictoryPointsAnimating. It compares the state against spawning, waitPoints, movePoints and moveWait, returns true for any of them and false otherwise. What it really means is that the track is not yet in orders. Listing the animated states also has a trap: a new step in the sequence would count as not animating until somebody remembered to extend the list. I make it return victoryTrackState != VictoryTrackState.orders. That rests on orders being the only state outside those four, which I have to confirm against the enum before relying on it.

For the message I want one method that returns the string, GetScoreMessage, with Draw doing nothing but placing the result. It takes the signed lead, human amount minus zombie amount. A zero lead is handled first: tied when the amount is above zero, empty otherwise. For any other lead, the size is Math.Abs(lead), the suffix is chosen once, and the sign selects ahead or trailing. I considered keeping three branches and moving only the suffix choice out, but that leaves two subtractions and two almost equal sentences, which is the larger part of the duplication.

Taking human 4 against zombie 5, the present lines enter the first branch, compute diff as 1, choose point, and give "You are trailing by 1 point." With the new method lead is -1, diff is 1, the suffix is again point and the negative sign selects trailing, so the sentence is identical. With human 12 against zombie 9, the second branch today gives "You are ahead by 3 points."; the new method gets a lead of 3, chooses points and ahead, and produces the same text.

The equal cases need the most care, because a signed difference cannot tell 0 to 0 from 7 to 7. Today 7 to 7 reads "Scores are tied." and 0 to 0 leaves msgstr empty, because the last branch also requires currentAmounts[0] > 0. The zero-lead path keeps that test on the amount itself, so both results hold. An empty string still goes to DrawString as it does now; I do not skip the call, because that would be a separate decision with nothing to gain here.

For hovering I add a small predicate, AcceptsHover, and call it both from the tooltip guard and in the milestone loop. It asks VictoryPointsAnimating first and IsTopScreen second, so the screen manager is still consulted only once the animation is over, in the same order as the present expressions. An alternative is to work the value out once in Draw and hand it to DrawEntry as another parameter. DrawEntry's parameter list is long enough already, and a named predicate states the rule more plainly at each use.

The sentence template is the one trade-off I weigh. Folding both sentences into "You are {0} by {1} {2}." means a search for the full phrase "You are trailing by" no longer finds it in the format string. I accept that, since the two sentences share their grammar and now cannot diverge by accident. The worked example moves into the summary of GetScoreMessage, next to the logic it describes, so the exact output is still written down.

Nothing public is involved. Other screens construct VictoryTrack, call GenerateVictoryIcons and ClearAnimationDoneEvent, and subscribe to animationDoneEvent; none of those signatures or their behaviour is part of this. Both new methods are private, and VictoryPointsAnimating keeps its name and return type.

A test of the message should pin five pairs of human and zombie amounts: 4 and 5 for the singular trailing form, 5 and 4 for the singular ahead form, 12 and 9 for the plural, 7 and 7 for the tie, and 0 and 0 for the empty result. For the predicates, it is worth checking that each of the four animated states reports animating and refuses hover, and that in orders hover follows whether the screen is on top. All of these are private, so such a check probably has to go through the drawn output or reflection.

@@ -446,27 +446,7 @@
             ScreenManager.drawmanager.DrawString(Assets.Fonts.dustismoi027, "Victory Track", pos + new Vector2(VictoryTrack.WINDOWWIDTH / 2, 2), Color.White, 0.0f, TextAlign.CenterTop, 0.8f);
             if (victoryTrackState == VictoryTrackState.orders)
             {
-                string msgstr = String.Empty;
-                // Compares the displayed amounts. Human 4 against zombie 5 gives "You are trailing
-                // by 1 point.", equal amounts above zero read as tied, and 0 to 0 leaves the
-                // message empty.
-                if (currentAmounts[1] > currentAmounts[0])
-                {
-                    int diff = (currentAmounts[1] - currentAmounts[0]);
-                    string point_suffix = diff > 1 ? "points" : "point";
-                    msgstr = String.Format("You are trailing by {0} {1}.", diff, point_suffix);
-                }
-                else if (currentAmounts[0] > currentAmounts[1])
-                {
-                    int diff = (currentAmounts[0] - currentAmounts[1]);
-                    string point_suffix = diff > 1 ? "points" : "point";
-                    msgstr = String.Format("You are ahead by {0} {1}.", diff, point_suffix);
-                }
-                else if (currentAmounts[0] == currentAmounts[1] &&  currentAmounts[0] > 0)
-                {
-                    msgstr = "Scores are tied.";
-                }
-                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, msgstr, pos + new Vector2(70, 8), new Color(170, 200, 125), 0.0f, TextAlign.leftTop, 0.6f);
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, GetScoreMessage(), pos + new Vector2(70, 8), new Color(170, 200, 125), 0.0f, TextAlign.leftTop, 0.6f);
             }
             Vector2 pos2;
             pos2 = pos + new Vector2(40, 50);
@@ -477,7 +457,7 @@
 
             // Tooltips and milestone hover are active only after the animation and while this
             // screen is on top.
-            if (victoryTrackState == VictoryTrackState.orders && Assets.screenManager.IsTopScreen(this))
+            if (AcceptsHover() == true)
             {
                 DrawTooltip(pos + new Vector2(40, 50), new string[]
                                     {
@@ -518,12 +498,23 @@
         /// </summary>
         private bool VictoryPointsAnimating()
         {
-            if (victoryTrackState == VictoryTrackState.spawning || victoryTrackState == VictoryTrackState.waitPoints ||
-                victoryTrackState == VictoryTrackState.movePoints || victoryTrackState == VictoryTrackState.moveWait)
-            {
-                return true;
-            }
-            return false;
+            return victoryTrackState != VictoryTrackState.orders;
+        }
+
+        /// <summary>
+        /// Compares the displayed amounts. Human 4 against zombie 5 gives "You are trailing by 1
+        /// point.", equal amounts above zero read as tied, and 0 to 0 gives an empty string.
+        /// </summary>
+        private string GetScoreMessage()
+        {
+            int lead = currentAmounts[0] - currentAmounts[1];
+            if (lead == 0)
+            {
+                return currentAmounts[0] > 0 ? "Scores are tied." : String.Empty;
+            }
+            int diff = Math.Abs(lead);
+            string point_suffix = diff > 1 ? "points" : "point";
+            return String.Format("You are {0} by {1} {2}.", lead > 0 ? "ahead" : "trailing", diff, point_suffix);
         }
 
 
@@ -556,10 +547,18 @@
             {
                 // Negative thresholds are skipped here, as they are in HandleMilestones.
                 if (milestones[i].PointMilestone < 0) { continue; }
-                milestones[i].Draw(position + new Vector2(bonusPos, 0), totalBarWidth,ownerPlayer.MaxVictoryPoints,victoryTrackState == VictoryTrackState.orders && Assets.screenManager.IsTopScreen(this));
+                milestones[i].Draw(position + new Vector2(bonusPos, 0), totalBarWidth,ownerPlayer.MaxVictoryPoints,AcceptsHover());
             }
 
             this.ScreenManager.drawmanager.Draw(icon, position, color, 0, iconSize);
+        }
+
+        /// <summary>
+        /// True once the points have finished animating and while this screen is on top.
+        /// </summary>
+        private bool AcceptsHover()
+        {
+            return VictoryPointsAnimating() == false && Assets.screenManager.IsTopScreen(this);
         }
 
         /// <summary>
